When a tunnel has real (non-schematic) geometry, the left and right extents stored on the head of the chain returned by FindTunnelGeometryToDraw can be wider than anything in that chain. While scanning up to the start of the requested window, the method measures every element it passes, even elements it then throws away. One wide cross-section early in the tunnel therefore sets the drawing width for windows that never show it. The extents should describe only the parts that are actually returned. The schematic case and the chain itself should stay exactly as they are.

FindTunnelGeometryToDraw walks the tunnel's geometry list from its first element and builds a chain of TunnelGeometryPart objects for a chainage window. Elements at or before startChainage do not add parts. Each one overwrites the part currently being filled, which at that stage is the head, so the head ends up holding the last such element. The loop adds parts after that and stops once it has handled an element beyond endChainage. When the loop is done, the head receives the window's chainages and two extents, maxDistanceLeft and maxDistanceRight, which come from maxL and maxR.

The problem is where maxL and maxR are measured. At the end of every pass through the loop, the code reads geom.BLRight.X and geom.BLLeft.X from the part it has just filled. If the magnitude of that value is larger than the current extreme, the value becomes the new extreme, sign included. That pass runs for elements before the window too. At that point geom is the head, and the next element at or before startChainage overwrites it. The element's BL values have already been recorded, though, and they stay in maxL and maxR even after the element is gone from the result.

Here is a concrete case. The list holds elements at 0, 50, 100 and 150. The element at 0 has BLRight.X of 12 and BLLeft.X of -12. The element at 150 has 10 and -10, and the two in between have 9 and -9. The window is 60 to 120. Today the chain holds parts filled from 50, 100 and 150, but the pass for the element at 0 has already pushed maxR to 12 and maxL to -12. Nothing in the chain is wider than 10, yet the head reports 12 and -12. With the measurement taken over the finished chain, the head reports 10 and -10.

A window that starts at or before the first element is not affected. For example, a window of 0 to 120 over the same list keeps the element at 0 in the head, because no later element is at or before 0 to replace it. Both versions give 12 and -12. The difference only appears when more than one element lies at or before startChainage. The outer ones then feed maxL and maxR without appearing in the result. A non-schematic tunnel whose earlier cross-sections are wider than the visible ones has this problem once the user scrolls past its first cross-section.

I also considered a narrower fix inside the loop. The code could measure only in the branches that add a part, and take the head's values once the scan moves past startChainage. That would need its own bookkeeping in the first branch, where the head is overwritten. It would also keep the extent logic spread over a loop that already repeats the same copy block three times. Measuring after the loop is simpler to get right. By then the chain is final, every part in it is exactly what the caller receives, and nothing can be overwritten any more.

So the per-pass measurement goes away completely, along with the newDistance variable. That block also holds two dead assignments to newDistance, one using VLRight.LocalX plus VederlagHeight and one using BLRight.LocalX, which the BLRight.X read overwrites straight away. The same pattern appears on the left side. They go with it, and the effective rule stays the one the old comments described, based on BL X only.

After the head's chainages are set, a small private static helper, MeasureExtents, walks the chain from final through Next and returns the two extremes through out parameters. Its rule matches the old comparison. The values start at 0, and a value replaces the current extreme only when its magnitude is strictly greater, so the sign is kept and the earlier part wins a tie. The walk runs in chain order, which is the order in which the kept parts used to be measured. Extremes that come from kept parts are therefore the same as before, including the tie-breaks between them.

I want to be sure the new result is the old one minus the discarded elements and nothing else. In the old loop, each pass measured the part it had just filled, in the state it was left in. Parts after the head are filled exactly once. The head's final filling was also measured on its own pass. So the old extremes were taken over all kept parts plus the elements that were overwritten. The new extremes are taken over the kept parts alone. A window whose chain already contains the widest element gives identical numbers.

The helper reads BLRight.X and BLLeft.X into local doubles. The old code already assigned those members to the double newDistance, so the conversion is known to compile whatever numeric type the points use. Ending the walk on a null Next relies on a new TunnelGeometryPart starting with Next unset. That is probably how the class behaves, since the chain built here is handed to drawing code that follows Next in the same way.

The method declares maxL and maxR right before the call instead of at the top, because nothing earlier uses them any more. I keep the C# style the file already uses and declare them before passing them as out arguments. The schematic branch returns before the loop and takes its extents from RoofWidth and the wall lengths. It never touched maxL or maxR, so it is not affected.

The comments need to match. The comment on the first branch now states that the elements the head replaces are not part of the result and do not count toward the extents. The two comments that described maxR and maxL inside the loop go with the block they described. The new comment before the call says where the extents come from. The existing line saying only the head carries the extents stays true, because later parts still keep their default values.

There are some edge cases to consider. A list with a single element produces a one-part chain, and both versions give that element's BL values. If every element lies beyond endChainage, the first element fills the head and the loop stops, so both versions measure only that element. If every element lies at or before startChainage, the head ends up holding the last of them. The old code also mixed in all the earlier ones, while the new code reports only the last. That last case is the one a test should cover directly.

A test would build a tunnel with the nine-argument constructor, as the existing model tests do. It would then put non-schematic geometry into its list with a wide first element, request a window that starts past that element, and check that maxDistanceRight and maxDistanceLeft on the returned head equal the widest values among the returned parts. With the numbers from my example, that is 10 and -10 instead of 12 and -12. A second test with a window starting at 0 should still get 12 and -12. That confirms the head's own element still counts.

Callers see exactly one difference: the extents on the head of a non-schematic result. The number of parts, their geometry, the head's chainage values and isChematic all stay as they are. Drawing code that sizes its horizontal scale from maxDistanceLeft and maxDistanceRight will now fit the visible cross-sections more tightly. Any windows that were drawn too wide because of earlier, wider sections will look narrower.

@@ -233,10 +233,6 @@
         {
           // Expects tunnelGeometryList to hold at least one element, because its first element is
           // read before any null check.
-          double newDistance = 0;
-          double maxR = 0;
-          double maxL = 0;
-
           bool found = false;
           TunnelGeometry current = tunnelGeometryList.First;
           TunnelGeometryPart geom = new TunnelGeometryPart();
@@ -335,7 +331,8 @@
           while (current != null)
           {
               // Elements at or before startChainage keep overwriting the current part without
-              // adding one, so the head ends up holding the last such element met.
+              // adding one, so the head ends up holding the last such element met. The elements
+              // it replaces are not part of the result and do not count toward the extents.
               if (current.ChainageNo <= startChainage)
               {
                   geom.PointsCL = current.PointsCL;
@@ -385,25 +382,6 @@
                   found = true;
               }
 
-              newDistance = geom.VLRight.LocalX + geom.VederlagHeight;
-              newDistance = geom.BLRight.LocalX;
-              newDistance = geom.BLRight.X;
-              // Compares the part just filled, so maxR ends as the BLRight.X with the largest
-              // magnitude, keeping its sign.
-              if (Math.Abs(newDistance) > Math.Abs(maxR))
-              {
-                  maxR = newDistance;
-              }
-
-              newDistance = geom.VLLeft.LocalX - geom.VederlagHeight;
-              newDistance = geom.BLLeft.LocalX;
-              newDistance = geom.BLLeft.X;
-              // Likewise, maxL ends as the BLLeft.X with the largest magnitude, keeping its sign.
-              if (Math.Abs(newDistance) > Math.Abs(maxL))
-              {
-                  maxL = newDistance;
-              }
-
               // Stopping here keeps later elements out of the chain.
               if (current.ChainageNo > endChainage)
               {
@@ -421,11 +399,42 @@
           final.EndChainage = endChainage;
           final.StartChainage = startChainage;
           final.ChainageNo = startChainage;
+          // The extents come from the parts that are actually returned, so geometry that the
+          // head replaced while scanning up to startChainage no longer widens them.
+          double maxL;
+          double maxR;
+          MeasureExtents(final, out maxL, out maxR);
           // Only the head carries the extents; later parts keep their default zero values.
           final.maxDistanceLeft = maxL;
           final.maxDistanceRight = maxR;
           final.isChematic = false;
           return final;
+        }
+
+        /// <summary>
+        /// Measures the widest points of a chain of TunnelGeometryPart objects. maxLeft ends as the
+        /// BLLeft.X and maxRight as the BLRight.X with the largest magnitude, each keeping its sign;
+        /// on a tie the earlier part wins. Both stay 0 when every part lies at 0.
+        /// </summary>
+        private static void MeasureExtents(TunnelGeometryPart head, out double maxLeft, out double maxRight)
+        {
+            maxLeft = 0;
+            maxRight = 0;
+            TunnelGeometryPart part = head;
+            while (part != null)
+            {
+                double right = part.BLRight.X;
+                if (Math.Abs(right) > Math.Abs(maxRight))
+                {
+                    maxRight = right;
+                }
+                double left = part.BLLeft.X;
+                if (Math.Abs(left) > Math.Abs(maxLeft))
+                {
+                    maxLeft = left;
+                }
+                part = part.Next;
+            }
         }
 
         /// <summary>
